When a requirement is reset while an aro is still playing its pass animation, the reset does not hold. The shrink coroutine keeps running and drives the scale back down to zero. Because the trigger shrinks with the transform, the aro can then never be passed again.

The material fade and the shrink are also driven separately. The fade only plays if ResetRequirement has seeded the start values first.

The pass animation should behave as one sequence that a reset cancels cleanly. It should play fully whenever the ball passes, and leave the material at exactly zero when it ends.

Today the pass animation is split across two mechanisms. OnTriggerEnter sets `_animating` and calls AnimateAro, which starts the Animate coroutine. That coroutine lerps `transform.localScale` from `Vector3.one*localScale` to zero at `animateSpeed`. Separately, Update watches `_animating` and runs `_TexCutoff` down from `texCutOff` at the same speed. After that it runs `_EffectRadius` down at one unit per second and clears `_animating` once the radius drops to zero or below. Nothing keeps a handle to the coroutine, so nothing can stop it.

That is the root of the reset problem. ResetRequirement restores `texCutOff`, `effectRadius`, the scale, `_checked`, `_animating` and the material values. Clearing `_animating` freezes the Update half. The coroutine never looks at that flag, so it carries on from whatever `lerp` it had reached.

Take a reset about 0.2 s after the ball passes. With `animateSpeed` 3, `lerp` is about 0.6 and the scale is `0.4*localScale`. ResetRequirement puts the scale back to `localScale`. On the next frame the coroutine writes `Lerp(one*localScale, zero, 0.6+dt*3)`, and within a few frames the scale is zero again. The material looks reset, `_checked` is false and the requirement has been told to reset. The aro is invisible, though, and its trigger collider has shrunk with it. The ball cannot enter it, so the requirement becomes unreachable.

The second weakness is that the material fade depends on state that only ResetRequirement seeds. SetLevelReq fetches `mat` but leaves `texCutOff` and `effectRadius` at their defaults of zero. If the ball passes before the first ResetRequirement, Update finds `texCutOff > 0` false and goes straight to the radius branch. It writes `_EffectRadius` as `0 - dt` and stops on that same frame. The scale shrinks, but the cutoff and radius fade never plays. AroLevelRequirement probably resets before play, so this may be rare in practice. It still means the animation's correctness hangs on call order rather than on the animation itself.

There is also a small untidiness at the end of both phases. The cutoff phase stops only once `texCutOff` has gone past zero, so the last value written is usually slightly negative. The same is true of `_EffectRadius`. The shader probably treats these as 0..1 style values, so ending on exactly zero is the cleaner result.

I want one coroutine that owns the whole pass animation, and a stored handle to it so ResetRequirement can stop it before restoring anything. A reset then always wins. The first phase shrinks the object and lowers the cutoff together, because today both run at `animateSpeed` from the same start. The second phase lowers the radius at one unit per second. Driving the first phase from `lerp` and the second from `Time.deltaTime` keeps the timings the comments describe: about a third of a second, then about 0.85 s. The coroutine seeds its own start values, 1 for the cutoff and 0.85 for the radius, so it no longer depends on ResetRequirement having run. Each write is clamped with `Mathf.Max` so both properties land exactly on zero.

The code suggests another route: keep Update for the material and just store and stop the scale coroutine on reset. That fixes the collider, but it leaves two clocks for one animation. The cutoff would still run in Update's timing while the scale ran at end of frame. The seeding problem would also remain, because Update would still read `texCutOff` as left by whoever set it last. Moving the material work into the coroutine removes Update entirely. A frame callback is then no longer needed for every aro in the level when nothing is animating. I name the start values as constants so the reset and the animation cannot drift apart. I also leave the unrelated unused fields alone.

Stopping lives in one small helper. It stops the stored coroutine if there is one, clears the handle, and clears `_animating`. AnimateAro calls it before starting a new run. `_checked` already prevents a second trigger, but SetLevelReq also clears `_checked`, so a restart while a run is in flight must not leave two coroutines fighting over the scale. ResetRequirement calls the helper first, and so no longer needs its own `_animating = false`. The coroutine sets `_animating` itself when it starts and clears it, together with the handle, when it ends normally. OnTriggerEnter therefore no longer sets the flag directly. If it did, the helper would clear it immediately anyway.

Deactivating the GameObject ends its coroutines in Unity. That would leave a dead handle and `_animating` stuck at true. Disabling only this component does not stop coroutines at all. I add an OnDisable that calls the same helper, which covers both cases. The aro keeps whatever scale it reached until ResetRequirement restores it, and that matches what happens today.

I keep the rest as it is. RestartRequirement still only sets the colour. Stopping the animation there would strand a half-shrunk aro, because it does not restore the scale. AroLevelRequirement calls it and expects exactly that today. The reset order of scale, `_checked`, colour, the two floats and then `req.ResetRequirement()` is unchanged. The header comment and the phase comments that mention Update have to be rewritten so they describe the single coroutine.

For the reset example above, the new code behaves differently. At about 0.2 s ResetRequirement stops the routine, and the scale goes back to `localScale` and stays there. `_TexCutoff` is 1, `_EffectRadius` is 0.85, and the next pass of the ball starts a fresh run. For a pass straight after SetLevelReq, the run begins at cutoff 1 and radius 0.85. The scale and cutoff reach zero after roughly a third of a second, and the radius reaches exactly zero about 0.85 s later.

A play-mode test should trigger a pass, advance a few frames, and call ResetRequirement. It should then advance well past a second and assert that the scale still equals `localScale` and `_TexCutoff` still reads 1. A second test should pass the ball without any prior reset and assert that `_TexCutoff` and `_EffectRadius` both end at exactly 0. A third should check that disabling the component mid-run and then resetting leaves the full scale in place.

@@ -2,9 +2,10 @@
  * Drives the scene object of one aro requirement. AroLevelRequirement hands itself over through
  * SetLevelReq, then ResetRequirement restores scale, colour and the material values _TexCutoff and
  * _EffectRadius. The first Ball-tagged collider to enter the trigger is reported to that
- * requirement. The object then shrinks in a coroutine while Update runs the two material values
- * down one after the other. SetLevelReq must run before ResetRequirement or RestartRequirement,
- * because it fetches the material both of them use.
+ * requirement. One coroutine then plays the whole pass animation: the object shrinks while
+ * _TexCutoff falls, then _EffectRadius falls. ResetRequirement stops that coroutine before it
+ * restores anything, so a reset in the middle of the animation sticks. SetLevelReq must run before
+ * ResetRequirement or RestartRequirement, because it fetches the material both of them use.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -29,9 +30,15 @@
 
     
 
+    /// <summary>
+    /// True while the pass animation coroutine runs; cleared when it ends or is stopped.
+    /// </summary>
     private bool _animating;
+    private Coroutine animationRoutine;
     private float texCutOff;
     private float effectRadius;
+    const float startTexCutOff = 1f;
+    const float startEffectRadius = 0.85f;
     private float _curveStep;
     private float localScale;
     float animateSpeed =3f;
@@ -65,7 +72,6 @@
 
     void OnTriggerEnter(Collider other) {
         if (!_checked && other.CompareTag("Ball")) {
-            _animating = true;
             AnimateAro();
             req.BallPassedReq();
             _checked = true;
@@ -73,30 +79,20 @@
 
     }
 
-    void Update() {
-        if (_animating) {
-            // Two phases at animateSpeed 3: the cutoff falls from 1 to 0 in about a third of a
-            // second, then the radius falls from 0.85 at one unit per second, which takes about
-            // 0.85 s, and the animation stops.
-            if (texCutOff > 0) {
-                texCutOff -= Time.deltaTime*animateSpeed;
-                mat.SetFloat("_TexCutoff", texCutOff);
-            } else {
-                effectRadius -= Time.deltaTime;
-                mat.SetFloat("_EffectRadius", effectRadius);
-                if (effectRadius <= 0){
-                    _animating = false;
-                }
-            }
-        }
+    void OnDisable() {
+        // Deactivating the object ends its coroutines anyway; stopping here as well keeps the
+        // handle and _animating truthful, and also covers disabling just this component. The aro
+        // keeps the scale it reached until ResetRequirement restores it.
+        StopAnimation();
     }
 
     internal void ResetRequirement() {
-        texCutOff = 1;
-        effectRadius = 0.85f;
+        // Stop first, or a running animation would shrink the aro again after the reset.
+        StopAnimation();
+        texCutOff = startTexCutOff;
+        effectRadius = startEffectRadius;
         transform.localScale = Vector3.one*localScale;
         _checked = false;
-        _animating = false;
         mat.SetColor("_Color", disabledColor);
         mat.SetFloat("_TexCutoff", texCutOff);
         mat.SetFloat("_EffectRadius", effectRadius);
@@ -104,18 +100,45 @@
     }
 
     void AnimateAro(){
-        StartCoroutine(Animate());
+        StopAnimation();
+        animationRoutine = StartCoroutine(Animate());
+    }
+
+    void StopAnimation(){
+        if (animationRoutine != null){
+            StopCoroutine(animationRoutine);
+            animationRoutine = null;
+        }
+        _animating = false;
     }
 
     IEnumerator Animate(){
+        _animating = true;
+        // Start from the rest values even if ResetRequirement has not run since SetLevelReq, so
+        // both phases always play.
+        texCutOff = startTexCutOff;
+        effectRadius = startEffectRadius;
         float lerp =0;
+        // First phase, about a third of a second at animateSpeed 3: the object shrinks and the
+        // cutoff falls from 1 to 0 together.
         do{
             yield return new WaitForEndOfFrame();
             lerp +=Time.deltaTime*animateSpeed;
             // Lerp clamps its factor, so once lerp reaches 1 the scale is exactly zero and the
             // loop ends.
             transform.localScale = Vector3.Lerp(Vector3.one*localScale, Vector3.zero,lerp);
+            texCutOff = Mathf.Max(0f, startTexCutOff - lerp);
+            mat.SetFloat("_TexCutoff", texCutOff);
         }while (lerp<1);
+        // Second phase: the radius falls from 0.85 at one unit per second, which takes about
+        // 0.85 s, and ends exactly at zero.
+        while (effectRadius > 0){
+            yield return new WaitForEndOfFrame();
+            effectRadius = Mathf.Max(0f, effectRadius - Time.deltaTime);
+            mat.SetFloat("_EffectRadius", effectRadius);
+        }
+        _animating = false;
+        animationRoutine = null;
     }
 
 }
